Keyboard navigation in the wizard's steps list gives up as soon as the neighbouring page is refused. If Down or Up lands on a page the view model will not let the user open manually, nothing happens, even when an allowed page lies just beyond it. Home and End behave the same way when the first or last page is refused. So a single locked step cuts the user off from the rest of the wizard by keyboard.

The arrow, page and Home/End keys should move to the nearest page in their direction that the view model accepts. They should skip refused steps and other items, and bring the new step into view. Derived wizards should also be able to change where a key leads.

Today the steps list's PreviewKeyDown handler takes over Page Down, Down, Page Up, Up, Home and End. A local function, getPageOnIndex, returns the item at one exact index as a PageBaseViewModel, or null. Each key looks at exactly one candidate: the item after the selection, the item before it, item 0, or item Count - 1. If that one candidate is refused by CanManuallyMoveToPage, or is not a PageBaseViewModel, the key is swallowed and the selection stays where it is. The Home branch even says so in a comment: if the first page is refused, Home does nothing, even when a later page would be allowed.

This is the real weakness. A wizard commonly locks individual steps, for example a step that only makes sense once some option is chosen. With the current lines, one locked step in the middle of the list is a wall for the keyboard user. Take five items with SelectedIndex 2, item 3 refused and item 4 allowed. Down checks only item 3, finds it refused, and leaves the selection at 2. Pressing it again gives the same result. The mouse can still reach item 4, because the click guard only blocks clicks on refused items. That makes the keyboard strictly weaker than the mouse, which is backwards for a control that claims keys and clicks obey the same rule.

What I want is a walk instead of a peek. Down and Page Down search forward from SelectedIndex + 1 for the first item that is a PageBaseViewModel the view model accepts. Up and Page Up search backward from SelectedIndex - 1. Home searches forward from 0, and End searches backward from Count - 1. In the example above, Down now skips item 3 and lands on 4. If item 0 is refused and item 1 is allowed, Home goes to 1 instead of doing nothing. Items that are not PageBaseViewModel are simply stepped over, where today they block the move just like a refused page.

I put the walk into a single method, FindSelectableStepIndex, which takes a start index and a step of +1 or -1. It loops while the index stays inside the list and returns the first accepted index, or -1. Since all four directions are the same loop with different starting points, one method keeps the rule "only PageBaseViewModel items that CanManuallyMoveToPage accepts" in exactly one place. I make it guard the step value, because a step of 0 would spin forever. It throws ArgumentOutOfRangeException for anything but 1 or -1. Inside the handler that exception would be caught like any other, but it protects derived classes that call the method directly.

The code itself suggests another option: keep the per-key branches and only add a loop inside each. That would leave four near-identical copies of the same walk. It would also give subclasses no way to change one key's behaviour without copying the whole handler. Instead I split the work in two. A protected virtual FindStepNavigationTarget maps a key to a target index with a switch. The handler only checks that the key is one of the six navigation keys, asks for the target, marks the event handled, and selects. A derived wizard can then, say, make Page Down jump further by overriding one small method. OnStepsListPreviewKeyDown itself stays protected virtual with the same signature, so existing overrides keep working.

For Page Up and Page Down I deliberately keep the present meaning of one accepted step. The old comment states that Page Down moves just one item, and guessing a viewport size from item containers would be fragile in a templated window whose item container style is supplied by the client. The new switch comment keeps that statement.

The selection itself goes through a small private SelectStep. It ignores -1, indices outside the list and the index that is already selected. Otherwise it sets SelectedIndex, calls ScrollIntoView on the item and moves keyboard focus to the item's container. Scrolling matters now because a jump can skip several items, and with a longer list the new step could sit outside the visible area. Focus matters because setting SelectedIndex from code probably leaves the list box's focused item where it was. The focus rectangle would then sit on one step while another is selected. Moving focus keeps the two together. The bounds check is there because FindStepNavigationTarget is overridable, so an override could return any number.

A virtualizing panel may not have created the container yet right after ScrollIntoView. So if ContainerFromItem returns null, I force a layout pass with UpdateLayout and ask again. If there is still no container, focus just stays where it is; nothing else depends on it. Focus() on a container whose style makes it non-focusable simply returns false, which is harmless. I capture the item before changing SelectedIndex, so the later lookups do not depend on the list after the selection change has propagated to the view model.

Modifiers stay ignored as before: Ctrl+Down still behaves like Down. Keys outside the six still pass through untouched, and the handler now returns early for them before entering the try block. When a navigation key finds nothing, it is still marked handled, so the list box never performs its own movement, which could land on a refused page. The boundary cases keep their present behaviour. With nothing selected, SelectedIndex is -1, so Up starts at -2, the loop never runs and nothing moves, while Down starts at item 0 and searches forward from there. For an empty list, End starts at -1 and finds nothing. When the last allowed page before a refused tail is already selected, End returns that same index and SelectStep does nothing.

One ordering detail differs slightly from today. The target is computed first, inside the try. If the view model is missing or CanManuallyMoveToPage throws, the exception is caught before Handled is set, as it is now, and the list box is left to handle the key itself. After the target is known, I mark the event handled before selecting. A failure while scrolling or focusing then no longer lets the list box apply its own move on top of the one just made.

The comments have to follow. The file header promises that pages the view model refuses cannot be reached by clicking or by keys. That stays true, but it should now also say that keys skip to the nearest accepted page. The handler's summary, which currently says each key moves at most one step or to an end, has to describe the skipping, scrolling and focus. The Home comment that says a refused first page blocks Home is removed, and so are the getPageOnIndex examples, because both would be false. The mouse path is left alone: a click on a refused item is still blocked, and a click on an item with other data is still let through.

A test should pin down several things. With items [allowed, allowed, refused, refused, allowed] and SelectedIndex 1, Down selects 4 and Up selects 0. From index 4, Up selects 1. With item 0 refused, Home selects the first allowed index. With a refused last item, End selects the last allowed one. When every page in a direction is refused, the selection does not change but the event is still handled. A non-PageBaseViewModel item between two allowed pages is skipped. A key such as Tab or Space leaves Handled false.

I also want one test with a subclass that overrides FindStepNavigationTarget and returns an index past the end of the list. It should show that SelectStep ignores that index instead of throwing into the swallowed catch.

@@ -4,7 +4,8 @@
  * button captions. When the template is applied it places RibbonImage into the PART_Ribbon panel
  * and hooks keyboard handling on the PART_PageList list box. Mouse clicks and navigation keys on
  * the steps list are checked against the view model's CanManuallyMoveToPage before selection may
- * change, so pages the view model refuses cannot be reached by clicking or by keys.
+ * change, so pages the view model refuses cannot be reached by clicking or by keys. Navigation
+ * keys skip over refused pages to the nearest page in their direction that the view model accepts.
  */
 using System;
 using System.ComponentModel;
@@ -228,94 +229,118 @@
 
         /// <summary>
         /// Replaces the list box's own keyboard navigation for Page Down, Down, Page Up, Up, Home
-        /// and End. Each key moves at most one step or to an end, and only onto a page
-        /// CanManuallyMoveToPage accepts. The key is marked handled even when no move happens, so
-        /// the list box never moves on its own, and other keys pass through untouched.
+        /// and End. Down and Page Down move to the nearest following page CanManuallyMoveToPage
+        /// accepts, Up and Page Up to the nearest preceding one, Home to the first accepted page
+        /// and End to the last. Refused pages and items that are not a PageBaseViewModel are
+        /// skipped over. The newly selected step is scrolled into view and given keyboard focus.
+        /// The key is marked handled even when no accepted page lies in that direction, so the
+        /// list box never moves on its own, and other keys pass through untouched.
         /// </summary>
         protected virtual void OnStepsListPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Returns null for an index outside the list or for an item that is not a
-            // PageBaseViewModel, and the callers treat that as nowhere to go.
-            PageBaseViewModel getPageOnIndex(ListBox list, int index)
-            {
-                if (index < 0 || index >= list.Items.Count)
-                    return null;
-                return list.Items[index] as PageBaseViewModel;
-            }
-
             if (!(sender is ListBox list))
                 return;
+            if (!IsStepNavigationKey(e.Key))
+                return;
             try
             {
-                // Page Down or Arrow Down
-                if ( (e.Key == Key.Next) || (e.Key == Key.Down))
-                {
-                    // Check if the next item will be ok. If not - just swallow event without issuing command.
-                    PageBaseViewModel newPage = getPageOnIndex(list, list.SelectedIndex + 1);
-                    // Example: with five items and SelectedIndex 2, Down checks item 3 and moves
-                    // there if allowed. At index 4 the lookup of index 5 returns null and nothing
-                    // moves. Page Down also moves just one item.
-                    if (newPage != null)
-                    {
-                        if (ViewModel.CanManuallyMoveToPage(newPage))
-                        {
-                            ++list.SelectedIndex;
-                        }
-                    }
-
-                    e.Handled = true;
-                }
-                else if ((e.Key == Key.Prior) || (e.Key == Key.Up))
-                {
-                    // Check if the previous item will be ok. If not - just swallow event without issuing command.
-                    PageBaseViewModel newPage = getPageOnIndex(list, list.SelectedIndex - 1);
-                    // With nothing selected SelectedIndex is -1, so Up looks up -2, gets null and
-                    // leaves the selection alone, while Down checks item 0.
-                    if (newPage != null)
-                    {
-                        if (ViewModel.CanManuallyMoveToPage(newPage))
-                        {
-                            --list.SelectedIndex;
-                        }
-                    }
-
-                    e.Handled = true;
-                }
-                else if (e.Key == Key.Home)
-                {
-                    PageBaseViewModel newPage = getPageOnIndex(list, 0);
-                    if (newPage != null)
-                    {
-                        if (ViewModel.CanManuallyMoveToPage(newPage))
-                        {
-                            // Home only targets the first page, so if that page is refused the
-                            // selection does not move even when a later page would be allowed.
-                            list.SelectedIndex = 0;
-                        }
-                    }
-
-                    e.Handled = true;
-                }
-                else if (e.Key == Key.End)
-                {
-                    // For an empty list Count - 1 is -1, so the lookup returns null and End does
-                    // nothing.
-                    PageBaseViewModel newPage = getPageOnIndex(list, list.Items.Count - 1);
-                    if (newPage != null)
-                    {
-                        if (ViewModel.CanManuallyMoveToPage(newPage))
-                        {
-                            list.SelectedIndex = list.Items.Count - 1;
-                        }
-                    }
-
-                    e.Handled = true;
-                }
+                // Example: with five items, SelectedIndex 2 and item 3 refused, Down skips item 3
+                // and moves to item 4 if that one is allowed. With nothing selected SelectedIndex
+                // is -1, so Up has nothing before it, while Down starts searching at item 0.
+                int target = FindStepNavigationTarget(list, e.Key);
+
+                // Swallow the key even when there is nowhere to go, so the list box never moves
+                // onto a refused page by itself.
+                e.Handled = true;
+
+                SelectStep(list, target);
             }
             catch (Exception)
             {
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the key is one of those whose navigation on the steps list is taken over
+        /// by OnStepsListPreviewKeyDown.
+        /// </summary>
+        private static bool IsStepNavigationKey(Key key)
+        {
+            return key == Key.Next || key == Key.Down
+                || key == Key.Prior || key == Key.Up
+                || key == Key.Home || key == Key.End;
+        }
+
+        /// <summary>
+        /// Returns the index the steps list should move to for a navigation key, or -1 when no
+        /// accepted page lies in that direction. Derived wizards may override it to change where a
+        /// key leads; the returned index is only selected if it lies inside the list.
+        /// </summary>
+        protected virtual int FindStepNavigationTarget(ListBox list, Key key)
+        {
+            switch (key)
+            {
+                // Page Down or Arrow Down. Page Down also moves just one accepted page.
+                case Key.Next:
+                case Key.Down:
+                    return FindSelectableStepIndex(list, list.SelectedIndex + 1, 1);
+                // Page Up or Arrow Up
+                case Key.Prior:
+                case Key.Up:
+                    return FindSelectableStepIndex(list, list.SelectedIndex - 1, -1);
+                case Key.Home:
+                    return FindSelectableStepIndex(list, 0, 1);
+                case Key.End:
+                    // For an empty list Count - 1 is -1, so there is nothing to find.
+                    return FindSelectableStepIndex(list, list.Items.Count - 1, -1);
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Walks the steps list from startIndex one item at a time in the direction of step (1 or
+        /// -1) and returns the index of the first item that is a PageBaseViewModel accepted by
+        /// CanManuallyMoveToPage, or -1 when the walk leaves the list without finding one.
+        /// </summary>
+        protected int FindSelectableStepIndex(ListBox list, int startIndex, int step)
+        {
+            if (step != 1 && step != -1)
+                throw new ArgumentOutOfRangeException(nameof(step));
+
+            for (int index = startIndex; index >= 0 && index < list.Items.Count; index += step)
+            {
+                if (list.Items[index] is PageBaseViewModel page && ViewModel.CanManuallyMoveToPage(page))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the step at the given index, scrolls it into view and moves keyboard focus onto
+        /// its container so the focused item follows the selection. Does nothing for an index
+        /// outside the list or for the step that is already selected.
+        /// </summary>
+        private void SelectStep(ListBox list, int index)
+        {
+            if (index < 0 || index >= list.Items.Count || index == list.SelectedIndex)
+                return;
+
+            object item = list.Items[index];
+            list.SelectedIndex = index;
+            list.ScrollIntoView(item);
+
+            // A virtualizing panel may only create the container during the next layout pass.
+            var container = list.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+            if (container == null)
+            {
+                list.UpdateLayout();
+                container = list.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+            }
+
+            container?.Focus();
         }
     }
 }
